When two warnings reach the mini warning banner close together, the second overwrites the first. In multiplayer, if one player asks to use a waypoint and another asks to advance a moment later, the first request can vanish before anyone reads it. A red warning wipes out a player's request in the same way.

Every player request should get its full time on screen, one after another in order of arrival. Red warnings should still appear immediately, with any request they interrupt shown again afterwards. Repeating a request that is already waiting shouldn't show it twice.

The banner has room for one message, and today every call claims it outright. Each case of the player overload sets the colours, clears languageString, writes the text and breaks out to _ShowWarning, which restarts the timer at ShowingDuration and sets the state to Showing. Nothing on that path asks whether another message is still being read, so the latest caller always wins.

For a red warning that is reasonable, since it is probably feedback on something the local player has just tried. For a player request it is not. A request tells the group what somebody else wants, and when it is overwritten there is no second chance to see it. Requests also tend to cluster, because several players are likely to reach the same decision at about the same time.

Take concrete times. Player A asks to use a waypoint at 0 seconds and player B asks to advance at 1 second. Under the present lines A's text is replaced at 1 second, having had one second of its intended 2.75. B's text holds until 3.75 and fades by about 4. With the new behaviour A holds until 2.75, B takes over and holds until 5.5, and the banner is gone at about 5.75, give or take a frame at each step.

The fix therefore needs memory: which request is on the banner, and which ones are waiting. I keep currentRequest and a list called waitingRequests, oldest first. A list suits this better than a Queue because an interrupted request has to go back to the front, and a Queue only accepts new items at the back.

A waiting request must be complete enough to be shown later without its caller. I store the warning type, the localisation key and the player's name in a small private class. The finished string could be stored instead, but then the text would be fixed in whatever language was active when the request arrived. Resolving the key at the moment of display keeps it current, and it lets the three cases shrink to choosing a key. The colour, placeholder and text work they each repeat then lives in one method.

The switch itself stays where it is, so an unhandled warning type is still rejected on arrival, with the same error logged and nothing shown. Had I moved that check to display time, a bad type could sit in the line and only complain seconds later, far from the call that caused it.

The decision on arrival has three outcomes. If the banner is not showing anything, the request is displayed at once. If the very same request is on the banner already, it is displayed again, which restarts the hold just as a repeated call does now. Otherwise it joins the line, unless an equal one is already there. Equality means the same warning type and the same player name. Two players who share a name would produce identical text, so dropping the second loses nothing a reader could tell apart. This also stops one player from filling the line by pressing a button repeatedly.

Red warnings keep their priority. The LanguageString overload still takes the banner immediately, and the sound still plays along with it. The one new step is that a request it cuts short is inserted at position zero before currentRequest is cleared. Suppose A's request starts at 0 and a red warning arrives at 1 second: red holds until 3.75, then A's request returns with a full hold until 6.5. Under the present lines A's request never comes back.

A request that was nearly finished when the red warning arrived also gets a full second showing. I could try to return only the remaining time, but a fragment of a second would be unreadable, and a simple rule is easier to trust. A request that is already fading is not put back, because it has had its full hold by then.

The handover belongs in the Showing case of Update, at the point where the timer ends. If something is waiting, the first entry is taken out and displayed, and the method leaves the case before it reaches the fade. Only the last message fades. Fading between every pair would add a quarter of a second to each wait and make the banner flicker, whereas _ShowWarning already gives each message a fresh start. A request that arrives during the fade finds the state no longer Showing, so it takes the banner straight away, as it does today.

There is one trap in relying on the state alone. If something outside hides the object midway through a hold, the state stays at Showing while Update stops running. A new request would then be queued behind a banner that never advances. For that reason the busy check also requires the object to be active. In the same situation the old line is stale, so _ShowWarning empties it before reactivating the object. In normal use that clearing has no effect, because the banner only begins to fade when nobody is waiting.

Both public signatures stay as they are. Game exposes this component through a public field, canvas_miniWarnings, and callers probably go through that, so they compile and behave as before apart from the timing. ShowingDuration is public and I leave its value alone. Whether anything elsewhere assumes a request is visible the moment ShowWarning returns still has to be checked, since that no longer holds when the banner is busy.

The cost is delay. With several requests in line, the last one may appear after the group has already moved on. Shortening the hold when the line is long would reduce that, but it would also cut into the reading time this change is meant to protect. Because duplicates are dropped, the line cannot grow past one entry for each combination of player name and request type, which I find acceptable.

A test should pin down the order and the timing: two different requests one second apart are both displayed, the first for its whole hold. It should also check that a red warning appears at once and the interrupted request follows it, that a repeated waiting request is displayed only once, and that repeating the displayed request restarts its hold. Two more cases are worth having: an unhandled type leaves both the banner and the line untouched, and a request made after the object was hidden from outside appears immediately, with none of the old ones trailing behind it.

@@ -1,11 +1,14 @@
 /*
  * Shows a short banner warning, either a localised message in red or a multiplayer request naming
  * a player in blue. The banner holds for 2.75 seconds, fades over 0.25 seconds, and then its
- * object deactivates. Both ShowWarning overloads set the text and colours and then share
- * _ShowWarning, which resets the alpha, timer and scalers and enters Showing. Update moves Showing
- * to FadingOut when the timer ends, then hides the object when the fade timer ends.
+ * object deactivates. Localised messages take the banner at once. Player requests that arrive
+ * while it is busy wait in line, and a request cut short by a localised message goes back to the
+ * front. Both kinds set the text and colours and then share _ShowWarning, which resets the alpha,
+ * timer and scalers and enters Showing. When the timer ends, Update shows the next waiting request,
+ * or moves to FadingOut if there is none, then hides the object when the fade timer ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,15 @@
 		[Header("Assigned @ Runtime")]
 		public LanguageString languageString;
 
+		/// <summary>
+		/// Player requests that arrived while the banner was busy, oldest first.
+		/// </summary>
+		private readonly List<PlayerRequest> waitingRequests = new List<PlayerRequest>();
+		/// <summary>
+		/// The player request last put on the banner; null when a localised message replaced it.
+		/// </summary>
+		private PlayerRequest currentRequest;
+
 		private MiniWarningState state;
 		public Timer timer = new Timer();
 		public const float ShowingDuration = 2.75f;
@@ -56,6 +68,31 @@
 			FadingOut
 		}
 
+		private class PlayerRequest
+		{
+			public readonly MiniWarningType warningType;
+			public readonly string textKey;
+			public readonly string playerName;
+
+			public PlayerRequest( MiniWarningType warningType, string textKey, string playerName )
+			{
+				this.warningType = warningType;
+				this.textKey = textKey;
+				this.playerName = playerName;
+			}
+
+			public bool IsSameAs( PlayerRequest other )
+			{
+				return other != null && warningType == other.warningType && playerName == other.playerName;
+			}
+		}
+
+		private bool BannerIsShowing
+		{
+			// The state stays at Showing if something else hides the object, so check both.
+			get { return state == MiniWarningState.Showing && gameObject.activeSelf; }
+		}
+
 
 
 
@@ -64,6 +101,10 @@
 		// Methods
 		public void ShowWarning( LanguageString newLanguageString )
 		{
+			// A player request that gets cut short is shown again after this message.
+			if( BannerIsShowing && currentRequest != null )
+				waitingRequests.Insert( 0, currentRequest );
+			currentRequest = null;
 			languageString = newLanguageString;
 			UpdateText();
 			SetColors( MiniWarningType.GenericRed );
@@ -73,35 +114,22 @@
 
 		public void ShowWarning( MiniWarningType warningType, PlayerStruct fromPlayerStruct )
 		{
+			string textKey;
 			switch( warningType )
 			{
 				case MiniWarningType.PlayerWantsToUseWaypoint:
 				{
-					SetColors( warningType );
-					languageString = null;
-					// The [player_x] placeholder in the localised text is replaced with the
-					// requesting player's name.
-					StringBuilder sb = New.StringBuilder( GetString( "Multiplayer_PlayerXWantsToUseWaypoint" ) );
-					sb.Replace( "[player_x]", fromPlayerStruct.Name );
-					_SetText( sb.ToString() );
+					textKey = "Multiplayer_PlayerXWantsToUseWaypoint";
 					break;
 				}
 				case MiniWarningType.PlayerWantsToAdvance:
 				{
-					SetColors( warningType );
-					languageString = null;
-					StringBuilder sb = New.StringBuilder( GetString( "Multiplayer_PlayerXWantsToAdvance" ) );
-					sb.Replace( "[player_x]", fromPlayerStruct.Name );
-					_SetText( sb.ToString() );
+					textKey = "Multiplayer_PlayerXWantsToAdvance";
 					break;
 				}
 				case MiniWarningType.PlayerWantsToGoBack:
 				{
-					SetColors( warningType );
-					languageString = null;
-					StringBuilder sb = New.StringBuilder( GetString( "Multiplayer_PlayerXWantsToGoBack" ) );
-					sb.Replace( "[player_x]", fromPlayerStruct.Name );
-					_SetText( sb.ToString() );
+					textKey = "Multiplayer_PlayerXWantsToGoBack";
 					break;
 				}
 				default:
@@ -111,6 +139,29 @@
 					return;
 				}
 			}
+
+			PlayerRequest request = new PlayerRequest( warningType, textKey, fromPlayerStruct.Name );
+			if( !BannerIsShowing || request.IsSameAs( currentRequest ) )
+			{
+				// Repeating the request on the banner restarts its showing time.
+				_ShowRequest( request );
+			}
+			else if( !waitingRequests.Exists( request.IsSameAs ) )
+			{
+				waitingRequests.Add( request );
+			}
+		}
+
+		private void _ShowRequest( PlayerRequest request )
+		{
+			currentRequest = request;
+			languageString = null;
+			SetColors( request.warningType );
+			// The [player_x] placeholder in the localised text is replaced with the
+			// requesting player's name.
+			StringBuilder sb = New.StringBuilder( GetString( request.textKey ) );
+			sb.Replace( "[player_x]", request.playerName );
+			_SetText( sb.ToString() );
 			_ShowWarning();
 		}
 
@@ -133,6 +184,10 @@
 
 		private void _ShowWarning()
 		{
+			// Requests still waiting on a hidden banner are stale, as it only hides itself once
+			// none are left.
+			if( !gameObject.activeSelf )
+				waitingRequests.Clear();
 			canvasGroup.alpha = 1f;
 			timer.SetNewDuration(ShowingDuration);
 			SetActiveIfNeeded();
@@ -165,6 +220,14 @@
 			case MiniWarningState.Showing:
 				if( timer.IsDone )
 				{
+					if( waitingRequests.Count > 0 )
+					{
+						// The next request takes over directly; only the last message fades.
+						PlayerRequest nextRequest = waitingRequests[ 0 ];
+						waitingRequests.RemoveAt( 0 );
+						_ShowRequest( nextRequest );
+						break;
+					}
 					this.state = MiniWarningState.FadingOut;
 					timer.SetNewDuration(FadingDuration);
 					scaler_fadeOut.BeginScaling();
